The best-cover screen keeps accepting taps on the pictures after the player has confirmed a choice. While the unchosen pictures fly away, tapping one of them moves the selection, so the wrong picture can end up centred and saved, or two pictures stay on screen. Taps during the entrance are also honoured and then overridden. A second confirm or save call runs the whole sequence again. The screen should move through its stages in order: the choice can change only while the player is choosing, it is presented once, and it is saved once.

Right now the screen has no idea which stage it is in. Start routes every item's onClick to SelectItem. SelectItem ignores only a tap on the item that is already selected. It then reads the number after the last underscore of the object's name and calls SelectItembyId. SelectItembyId checks only that the 1-based id lies between 1 and items.Count. After that it rewrites sprite names and depths, scales the previous item to normalSize, and stores the new curselectItem and selectIndex. Neither method looks at anything but the item list. The private Status enum with Select and Download is declared but never used, which suggests the author meant to track stages and never finished.

The real harm shows up in HideSelectUI. That coroutine deactivates selectBut and then loops over the items. It reads selectIndex fresh on every pass to decide which item to skip, and between passes it waits 0.2 s. Later it centres, rotates and scales whatever curselectItem holds at that moment, and attaches the particle to it. Deactivating selectBut stops a second confirm tap, but the item listeners stay live. Suppose the player confirmed the first picture, so selectIndex is 0 and depths are 10 and 11 for it and 6/7 and 8/9 for the others. At i=1 the second item starts flying up to y 700. If the player taps it during the wait, SelectItem parses its suffix (say "item_2" gives 2) and SelectItembyId(2) sets selectIndex to 1. It also shrinks the first picture to 0.9 and grows the departing one to 1.1. At i=2 the third item leaves. The first picture is never moved away. Then the second picture, already mid-flight, gets a competing MoveTo toward (0,46,0), the particle, and finally SavePic writes itemTextures[1]. The player confirmed one picture and saved another, with a leftover picture on screen.

The entrance has a milder form of the same problem. showAppear waits 0.2+0.2+0.2+0.4 s before calling SelectItembyId(1). A tap on the third item at 0.3 s selects index 2, with depth 10 and scale 1.1. Then, a moment later, the coroutine forcibly selects index 0, and the player sees the choice jump back. The selectBut only grows from zero scale after that call, so confirming before the entrance ends is unlikely through the button. HideSelectUI is public, though, and if it ran early with curselectItem still null, the iTween calls on it would fail.

Saving is also unguarded. SaveSlectPci logs the completion event, deactivates downLoad, and writes the PNG. The button hides itself, but the scene manager calls SaveSlectPci directly. A second call, or a call before the chosen picture has been presented, logs the event again and rewrites the screenshot.

I want one stage value that every entry point consults. The enum already exists and is private, so I can extend it without touching anything outside the class. I'll give it five values. Appear covers the entrance animation. Select is when the player may pick. Hide runs while HideSelectUI moves pictures. Download is when save and confirm are showing. Saved means the picture has been written. A field starts at Appear, and each coroutine advances it at the point where its stage really begins or ends.

Another approach would be to clear the onClick listeners, or disable the item colliders, at the start of HideSelectUI. That fixes only the tap path. It would also need undoing if the screen were ever reused, and it does nothing for callers that go through the public SelectItembyId, the public HideSelectUI, or SaveSlectPci. A stage field covers all of them with a comparison at each door, and it gives the unused enum a purpose.

The click path and the public id path need different rules. SelectItem should act only in Select, because a tap during Appear is exactly the flicker I want to remove. SelectItembyId, however, is called by showAppear itself while the stage is still Appear. So a small predicate allows selection changes in Appear and Select and refuses them from Hide onward. That freezes curselectItem and selectIndex for the exit animation and the save, whoever asks. The range check and its comment in SelectItembyId stay as they are. The new check sits in front of it, with its own comment.

The stage moves to Select at the end of showAppear, right after SelectItembyId(1). So the first valid tap can only arrive once the first picture is selected and the button is starting to grow. HideSelectUI leaves immediately with yield break unless the stage is Select, and otherwise it switches to Hide before it deactivates selectBut. That makes a second call a no-op, and a call during the entrance no longer reaches curselectItem while it is null. The switch to Download happens where the save and confirm buttons start growing from zero scale, after the particle has started. SaveSlectPci returns before logging anything unless the stage is Download, and it moves to Saved before writing. So the event, the file and the album request happen exactly once.

Take the earlier case again under the new rules. The player confirms the first picture, so the stage becomes Hide and selectIndex is 0. A tap on the departing second picture reaches SelectItem, which sees the stage is not Select and returns. selectIndex stays 0, and the loop sends the second and third pictures away. The first picture is centred, tilted to -5 degrees and scaled to 1.7, and itemTextures[0] is what gets saved. During the entrance, a tap on the third picture at 0.3 s is ignored, and the first visible selection is the automatic one at 1.0 s. Its depths are 10/11 for the first item and 6/7 and 8/9 for the others, the same as before.

Callers should notice only the refusals. The scene manager's normal flow is unchanged. It sets textures, lets the entrance finish, confirms through selectBut (which starts HideSelectUI), and then saves through downLoad. Every step arrives in the stage that allows it. The existing checks on selectIndex, sprite name, depth 10, scale 1.1, the inactive selectBut and downLoad, and the playing particle still hold. curselectItem is set in the same frame that the stage becomes Select, so anything waiting for curselectItem to be non-null finds the screen ready for taps. The change in behaviour is that an early or repeated HideSelectUI now does nothing, and an early or repeated SaveSlectPci no longer logs or writes. That is what the task asks for.

I leave OnSavePicCallBack and the file-writing code alone. The callback is never invoked in this class, and deciding when it should be is a separate question from ordering the stages. The curselectItem documentation still describes the field correctly. The only comments that need new wording are the ones on the enum, which now describe all five stages.

A test should pin several things. A simulated click on another item after HideSelectUI has started leaves selectIndex and curselectItem unchanged, and the confirmed picture is the one that ends up with the particle. Calling HideSelectUI twice runs the exit only once. Calling SaveSlectPci before the save button appears, or a second time afterwards, does not rewrite the screenshot. A click during the first second of the entrance leaves the first item selected, with depth 10 and scale 1.1 once it settles.

@@ -60,12 +60,27 @@
 	public VoidDelegate OnSavePicCallBack;
 
 	
-	// 选择状态
+	/// <summary>
+	/// Stages of the screen, in the order they are passed through. Item clicks only change the
+	/// selection in Select, HideSelectUI only runs from Select, and SaveSlectPci only saves in
+	/// Download, so a late click cannot move the choice while it is presented or saved.
+	/// </summary>
 	enum Status
 	{
+		// Entrance animation running, items still sliding in
+		Appear,
+		// The player may pick a picture
 		Select,
+		// Unchosen pictures leaving, the chosen one moving to the centre
+		Hide,
+		// Chosen picture presented, save and confirm buttons shown
 		Download,
-	}
+		// Picture written and handed to the album
+		Saved,
+	}
+
+	// Current stage; stays Appear until the entrance coroutine has selected the first item
+	Status mStatus = Status.Appear;
 
 	/// <summary>
 	/// Parameterless callback type used for OnSavePicCallBack.
@@ -113,6 +128,12 @@
 	// 根据点击的位置选择item
 	public void SelectItembyId(int index)
 	{
+		// Once the choice is confirmed the selection is frozen, so curselectItem and selectIndex
+		// keep pointing at the picture being presented and saved.
+		if(!CanChangeSelection())
+		{
+			return;
+		}
 		// The id is 1-based, so with 3 items only 1 to 3 change the selection. Zero, negative and
 		// too-large values return without touching anything.
 		if(index<=0||index>items.Count)
@@ -157,6 +178,10 @@
 	{
 		// Clicking the item that is already selected does nothing, so its scale tween is not
 		// restarted.
+		// Clicks only count while the player is choosing: during the entrance the first item is
+		// selected automatically, and after confirmation the choice is fixed.
+		if(mStatus != Status.Select)
+			return;
 		if(go.Equals(curselectItem))
 			return;
 		// 名称后缀数字
@@ -166,6 +191,15 @@
 		// a FormatException.
 		int id = int.Parse(name.Substring(name.LastIndexOf("_")+1));
 		SelectItembyId(id);
+	}
+
+	/// <summary>
+	/// The selection may change during the entrance, where showAppear picks the first item, and
+	/// while choosing, but not once HideSelectUI has started.
+	/// </summary>
+	bool CanChangeSelection()
+	{
+		return mStatus == Status.Appear || mStatus == Status.Select;
 	}
 #endregion
 
@@ -202,6 +236,8 @@
 		yield return new WaitForSeconds(0.4f);
 		// 出现选择按钮
 		SelectItembyId(1);
+		// From here on the player may change the selection and confirm it.
+		mStatus = Status.Select;
 		iTween.ScaleTo(selectBut,Vector3.one,0.2f);
 	}
 
@@ -227,6 +263,13 @@
 	/// </summary>
 	public IEnumerator HideSelectUI()
 	{
+		// Only a confirmed choice is presented. A second call, or a call before the entrance has
+		// finished, leaves the screen as it is.
+		if(mStatus != Status.Select)
+		{
+			yield break;
+		}
+		mStatus = Status.Hide;
 		// The select button is deactivated rather than scaled down, so it cannot be tapped again
 		// during the exit.
 		selectBut.SetActive(false);
@@ -257,6 +300,8 @@
 		GameObject go = RenreRia.GlobalCommon.TallenorGlobalDefs.AddChild(curselectItem.gameObject, SelectParticle);
 		// The particle object is created as a child of the selected item and played at once.
 		go.GetComponent<ParticleSystem>().Play();
+		// The chosen picture is in place; saving becomes possible as the buttons appear.
+		mStatus = Status.Download;
 		// 展现下载和确定按钮
 		iTween.ScaleTo(downLoad,Vector3.one,0.2f);
 		// Both buttons grow from the zero scale set in InitUI.
@@ -268,6 +313,14 @@
 	/// </summary>
 	public void SaveSlectPci()
 	{
+		// Saving is only possible once the chosen picture is presented, and only once, so the
+		// event is not logged and the screenshot not rewritten a second time.
+		if(mStatus != Status.Download)
+		{
+			return;
+		}
+		mStatus = Status.Saved;
+
 		// [统计次数]：cover shoot 完成保存
 		var parameters =  new Dictionary<string, object>();
         // Game duration and session number are attached to the event named by Flurry_completed.
